Object control answers for anything other than a device disconnect, NVR disconnect or camera delete are silently dropped, so whoever asked never hears back. Deliver those answers to the waiting requestor or its callback. When nobody is waiting, keep accepting them quietly as success.

In `Response`, the `RQ_OBJECT_CONTROL` case knows three sub-commands: the device and NVR disconnects go to `Res_DeviceDisConnect`, and camera delete goes to `Res_CameraDelete`. Any other sub-command falls out of the if chain, `nResult` stays `ERR_SUCCESS`, and the response goes nowhere. A manager that sent such a request through this one is left without an answer, and a callback on the request is not run from here either. The cause is simply that the chain has no last branch.

`OnResponseEx` already returns a response to whoever asked, taking `funcOnResponse` first and otherwise popping the last requestor, so I want to reuse it rather than write a new handler. Calling it unconditionally would be the shortest way, but a response with no callback and an empty requestor stack would then probably come back as a warning instead of today's success. I therefore check first whether anyone is waiting. The check has to cover both routes: looking only at `PeekLastManType()` would miss a request whose only return path is its callback. A small private `IsAnswerAwaited` keeps that condition readable and only peeks, so the stack is intact when `OnResponseEx` pops it.

Take an object control response with a sub-command outside the three and one remaining requestor, say `MAN_TYPE_RTSP`. Today it matches nothing and `Response` returns `ERR_SUCCESS` with the answer lost. With the new branch, `IsAnswerAwaited` is true and the response goes to the RTSP manager's sink, with that sink's result in `nResult`. The same response with `MAN_TYPE_UNKNOWN` on peek and a null callback still ends in `ERR_SUCCESS` with nothing sent. A `RQ_SUB_CONTROL_CAMERA_DELETE` response still reaches `Res_CameraDelete`, because the new branch comes last.

A visible consequence is that `Response` can now return a failure for these sub-commands, for instance if delivery fails. The queue worker calls `Response` without using its result, so that should not disturb it. Requestors do start receiving answers they did not get before; whether each sink copes with every sub-command still has to be checked. Tests should pin down a waiting requestor, a callback with an empty stack, nobody waiting, and the three handled sub-commands each reaching only their own handler.

@@ -57,9 +57,9 @@
                         nResult = Res_AddObject(ResObj);
                         break;
                     case REQ_TYPE.RQ_OBJECT_CONTROL:
-                        // Only the device or NVR disconnect sub-commands and camera delete are
-                        // handled. Any other sub-command leaves nResult at ERR_SUCCESS, and the
-                        // response is not routed anywhere.
+                        // Only the device or NVR disconnect sub-commands and camera delete have a
+                        // local handler. Any other sub-command is passed back if someone waits for
+                        // the answer. Otherwise nResult stays at ERR_SUCCESS.
                         if (ResObj.m_nSubCommand == SUB_REQ_TYPE.RQ_SUB_CONTROL_DEV_DISCONNECT || ResObj.m_nSubCommand == SUB_REQ_TYPE.RQ_SUB_CONTROL_NVR_DISCONNECT)
                         {
                             nResult = Res_DeviceDisConnect(ResObj);
@@ -67,6 +67,10 @@
                         else if (ResObj.m_nSubCommand == SUB_REQ_TYPE.RQ_SUB_CONTROL_CAMERA_DELETE)
                         {
                             nResult = Res_CameraDelete(ResObj);
+                        }
+                        else if (IsAnswerAwaited(ResObj))
+                        {
+                            nResult = this.OnResponseEx(ResObj);
                         }
                         break;
                     case REQ_TYPE.RQ_OBJECT_UPDATE:
@@ -553,6 +557,15 @@
         }
 
         /// <summary>
+        /// Tells whether a response still has somewhere to go: its own callback, or a requestor
+        /// left on the stack. The stack is only peeked at, so OnResponseEx can still pop it.
+        /// </summary>
+        private bool IsAnswerAwaited(RequestObj ResObj)
+        {
+            return ResObj.funcOnResponse != null || ResObj.PeekLastManType() != MAN_TYPE.MAN_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
         /// Returns a response to whoever asked for it. A funcOnResponse callback takes priority,
         /// and in that case the requestor stack is not touched. Otherwise the last requestor is
         /// popped and that manager's sink receives the response. A throw is logged and gives
